The block's beat toggle and its player detection are harder to read than they need to be. The test for whether a collision involves the player is written out in full in both collision handlers, so the touch count goes wrong if one copy changes without the other. The player controller and beat listener lookups are also repeated, and the switch-on steps sit nested ahead of a distant switch-off branch. Please simplify this so each rule is stated once and the toggle reads straight through. Behaviour and public members must stay exactly as they are.

The part that matters most here is the touch count. OnCollisionEnter raises playerCollidersInside and OnCollisionExit lowers it, and each handler spells out the same two-part test: the collider has an attached rigidbody, and that rigidbody carries a MyCharacterController. The count only means something if both handlers agree on what a player is. Today that agreement rests on two long conditions being kept identical by hand.

The failure this invites is quiet. If someone narrows the test on entry and forgets exit, the counter can fall below zero, and a later real touch may only bring it back to 0. TurnOn checks for a value above 0, so the block would switch on under a standing player and never call StartFloat. The present lines do not have that bug, because the copies match, but nothing in their structure keeps them matching.

I therefore want one private predicate that takes the Collision and answers the question, with both handlers calling it. It can be static, since it reads nothing from the block. Holding the rigidbody in a local also removes the doubled walk through coll.collider.attachedRigidbody. The short-circuit has to stay: a collider without a rigidbody must yield false before any component lookup is attempted on it.

Merging the two handlers into one method that takes plus or minus one is another option. I prefer not to, because Unity calls the two messages by name, so both would have to remain anyway, and a signed argument hides which event is being handled. The increment and decrement are already clear as they stand. Only the condition is worth sharing.

StartFloat and StopFloat have a smaller version of the same problem. Both reach through Globals.player and fetch the MyCharacterController before making their one differing call. A small accessor leaves each method saying only whether it enters or exits the zone. I keep it as a lookup on every call and do not store the result in a field: the player object may probably be replaced during a run, and a stored controller would then go stale where the present code does not.

TurnOn is really a toggle, and its shape obscures that. It flips isOn, then holds three switch-on steps inside one branch, two of them with conditions of their own, and leaves the single switch-off call at the bottom. Handling the off case first and returning lets the on steps run at the method's top level. The name is misleading too, but the method is public and may be called from elsewhere, so it stays.

Order inside the on path needs care. The sound check comes first, then the player check, then beatColorTimer is set to 1.0f. I keep that sequence, so if StartFloat were to throw, the timer would still be left unset, just as now. The comment explaining that exit is requested even when the player never entered belongs with the StopFloat call and moves with it, because it records a deliberate choice that a reader might otherwise try to tidy away with a guard.

Take a block with isOn false and playerCollidersInside at 1. Under the present lines a beat makes isOn true, plays the sound if there is one, calls StartFloat and sets the timer to 1.0f; the next beat makes isOn false and calls StopFloat only. With the early return, the first beat skips the off block and performs the same three steps in the same order, and the second calls StopFloat and leaves. With the count at 0, the first beat skips StartFloat and the second still calls StopFloat, in both forms.

For the collision side, consider a crate whose rigidbody has no MyCharacterController. The present condition passes its first half and fails its second, so the count stays at 0; the predicate returns false for the same reason. A static wall with no attached rigidbody fails at the first half in both versions. A player collider takes the count from 0 to 1 on entry and back to 0 on exit. In Start, the BeatListener is looked up once to test it and again to subscribe; a local does both jobs, and a block without a listener still subscribes nothing.

A test should pin down the toggle and the count together: two player colliders entering and one leaving must still let the next switch-on call EnterFloatZone, while a crate alone must not. It should also check that switching off calls ExitFloatZone with no player touching, since the early return is where a careless later change could lose that. Nothing outside this class should need to change, because every new member is private and TurnOn keeps its signature.

@@ -24,9 +24,10 @@
     // Use this for initialization
     void Start()
     {
-        if (GetComponent<BeatListener>())
+        BeatListener beatListener = GetComponent<BeatListener>();
+        if (beatListener)
         {
-            GetComponent<BeatListener>().onBeat += OnBeat;
+            beatListener.onBeat += OnBeat;
         }
 
         if (startFloatSoundPrefab)
@@ -79,44 +80,55 @@
         GetComponent<Renderer>().material.color = c;
     }
 
+    MyCharacterController GetPlayerController()
+    {
+        return Globals.player.GetComponent<MyCharacterController>();
+    }
+
     void StartFloat()
     {
-        Globals.player.GetComponent<MyCharacterController>().EnterFloatZone(this);
+        GetPlayerController().EnterFloatZone(this);
     }
 
     void StopFloat()
     {
-        Globals.player.GetComponent<MyCharacterController>().ExitFloatZone(this);
+        GetPlayerController().ExitFloatZone(this);
     }
 
     public void TurnOn()
     {
         isOn = !isOn;
 
-        if (isOn)
-        {
-            if (startFloatSound)
-            {
-                PlaySound(startFloatSound);
-            }
-
-            if (playerCollidersInside > 0)
-            {
-                StartFloat();
-            }
-
-            beatColorTimer = 1.0f;
-        }
-        else
+        if (!isOn)
         {
             // Exit is requested even if the player never entered on this cycle.
             StopFloat();
+            return;
         }
+
+        if (startFloatSound)
+        {
+            PlaySound(startFloatSound);
+        }
+
+        if (playerCollidersInside > 0)
+        {
+            StartFloat();
+        }
+
+        beatColorTimer = 1.0f;
+    }
+
+    // Enter and exit must agree on what counts as the player, or playerCollidersInside drifts.
+    static bool IsPlayer(Collision coll)
+    {
+        Rigidbody body = coll.collider.attachedRigidbody;
+        return body && body.GetComponent<MyCharacterController>();
     }
 
     void OnCollisionEnter(Collision coll)
     {
-        if (coll.collider.attachedRigidbody && coll.collider.attachedRigidbody.GetComponent<MyCharacterController>())
+        if (IsPlayer(coll))
         {
             playerCollidersInside++;
         }
@@ -124,7 +136,7 @@
 
     void OnCollisionExit(Collision coll)
     {
-        if (coll.collider.attachedRigidbody && coll.collider.attachedRigidbody.GetComponent<MyCharacterController>())
+        if (IsPlayer(coll))
         {
             playerCollidersInside--;
         }
